The note dialog is awkward for anything beyond a few words. Its window is small and cannot be resized, so a long note has to be read through a narrow slot. An existing note opens with all its text selected, so a stray key wipes it. Finishing means leaving the text to reach OK. The dialog should be resizable, never smaller than today, and reopen at the size last used while the program runs, even after Cancel. It should open with the caret after the existing text, and Ctrl+Enter in the text should accept the note instead of starting a new line.

The form is set up with FormBorderStyle.FixedDialog and a client area of 304 by 196, and MaximizeBox is off. Together these mean the user gets one small window and no way to enlarge it. The text box fills what the button row leaves and is multiline, so it clearly expects more than a single line, but a note of several paragraphs can only be seen a few lines at a time. That is the main need here.

The second problem comes from the text box itself. A Windows Forms TextBox selects all of its content when it first receives focus, unless code has already set a selection. The Notes setter only assigns txtNotes.Text, and nothing afterwards moves the caret. When an existing note is opened for a small addition, the whole text is therefore highlighted, and the first typed character replaces it. The longer the note, the worse the loss.

The third is the keyboard. AcceptsReturn is true, which is right for notes, but it means Enter always belongs to the text. With Ctrl held, the multiline box still inserts a line break. Someone who has just finished typing has to tab out or reach for the mouse to confirm. Ctrl+Enter is the usual way to say "done" in a box where Enter makes a new line, so I give it that meaning.

For the window I switch to FormBorderStyle.Sizable and leave MaximizeBox and MinimizeBox off. Dragging the edges covers the need, and a maximized state would bring a second thing to remember besides the size. A sizable form would also start showing an icon in its title bar, which a fixed dialog does not, so I set ShowIcon to false and the caption keeps its present look.

A resizable window needs a lower limit, or it can be shrunk until the buttons are clipped. I take this.Size once the form is built and use it as MinimumSize. That is the designed 304 by 196 client area plus the frame, so any layout that fits today still fits at the smallest allowed size. Deriving it from the form is better than writing a second pair of numbers that must follow ClientSize and guess the frame. How the buttons move when the window grows depends on their anchoring, which still has to be checked by hand.

Being resizable is of little use if the dialog forgets it at once. The day calendar editor creates a NoteForm in a using block for each edit, so an instance field would die with the dialog. A private static lastSize survives from one instance to the next. I considered storing the size in user settings, but that would mean a new saved value for a small convenience, so remembering it for the running program is enough. All of this happens on the user interface thread, so the static needs no locking.

I record the size in OnFormClosed, which runs for a modal dialog whether it ends with OK or Cancel. Cancel discards the text, but the window size is a preference and not part of the note, so it is kept in both cases. The check for FormWindowState.Normal keeps a minimized window from leaving a useless size behind. The constructor applies the size after the minimum is set and only when one has been recorded, so the first opening looks as it does now. Setting it that early also lets centring on the parent work with the final size.

The caret goes in OnShown, not in the Notes setter. By then the caller has supplied the text and the box has had its first focus, so selecting an empty range at TextLength reliably clears the automatic selection. Doing it in the setter would tie a property that only carries text to the moment of display, and it would run again on every assignment. ScrollToCaret brings the end of a long note into view, which suits adding to it.

Take a note holding "Staff meeting" and a user who presses x right after it opens. Under the present lines the 13 characters are selected and Notes becomes "x". With the caret at position 13 it becomes "Staff meetingx". If the user then presses Ctrl+Enter, the present box adds a line break and stays open. In the new handler SuppressKeyPress swallows the character, PerformClick runs the OK button, and Notes keeps exactly "Staff meetingx".

The handler compares KeyData with Control and Enter together, so plain Enter still breaks the line, and combinations with Shift or Alt are left alone. It is attached to txtNotes and not to the whole form, so pressing the keys while Cancel has focus cannot accept a note by accident. Going through btnOk keeps one path for acceptance. The Notes property keeps its type and its plain pass-through, so the editor's round trip of appt.Comments works as before.

A test should open the dialog with existing text and check that nothing is selected and the caret sits at the end. It should resize the form, cancel, open a second one and expect the same size, then try to go below the minimum. Another should send Ctrl+Enter and expect OK with no extra line break. Because the remembered size is static, such tests must not assume a fresh starting size. The opening comment calls this a fixed dialog, so it has to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
- * Edits note text in a fixed dialog. The caller sets Notes, shows the dialog, and reads Notes back
- * when it returns OK. OK and Cancel close it through their DialogResult values, and Escape maps to
- * Cancel.
+ * Edits note text in a resizable dialog. The caller sets Notes, shows the dialog, and reads Notes
+ * back when it returns OK. OK and Cancel close it through their DialogResult values, Escape maps to
+ * Cancel, and Ctrl+Enter in the text maps to OK. The dialog opens with the caret behind the existing
+ * text and takes the size it had when it was last closed, as long as the program runs.
  */
 using System;
 using System.Drawing;
@@ -21,17 +22,65 @@
 		private Button btnOk;
 		private Button btnCancel;
 
+		/// <summary>
+		/// Window size of the most recently closed dialog, empty until one has been closed.
+		/// </summary>
+		private static Size lastSize = Size.Empty;
+
 		public NoteForm()
 		{
 			InitializeComponent();
 			SetLocalization(ResMgrFactory.GetResMgr(ResMgrFactory.Appointment));
 			this.Text = ResUtil.GetResourceString("NoteFormCaption", resMgr);
+
+			// The designed size is the smallest one at which everything fits.
+			this.MinimumSize = this.Size;
+			if (!lastSize.IsEmpty)
+			{
+				this.Size = lastSize;
+			}
 		}
 
 		public string Notes
 		{
 			get { return txtNotes.Text; }
 			set { txtNotes.Text = value; }
+		}
+
+		/// <summary>
+		/// Puts the caret behind the existing text. The text box selects everything when it
+		/// first gets the focus, and the next key would then replace the whole note.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			txtNotes.Select(txtNotes.TextLength, 0);
+			txtNotes.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Keeps the window size for the next dialog, whether the note was accepted or not.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				lastSize = this.Size;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Accepts the note on Ctrl+Enter. Enter alone still starts a new line.
+		/// </summary>
+		private void txtNotes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Enter))
+			{
+				// Without this the text box would still insert a line break.
+				e.SuppressKeyPress = true;
+				btnOk.PerformClick();
+			}
 		}
 
 		private void InitializeComponent()
@@ -46,6 +95,7 @@
 			// txtNotes
 			// 
 			this.txtNotes.AcceptsReturn = true;
+			this.txtNotes.KeyDown += new KeyEventHandler(this.txtNotes_KeyDown);
 			this.txtNotes.Dock = DockStyle.Fill;
 			this.txtNotes.Multiline = true;
 			this.txtNotes.Name = "txtNotes";
@@ -87,7 +137,8 @@
 			this.ClientSize = new Size(304, 196);
 			this.Controls.Add(this.txtNotes);
 			this.Controls.Add(this.pnlButtons);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NoteForm";
